Material files describe more than a texture, but loading one keeps only each material's name and its map_Kd texture. The Ka, Kd and Ks colours, the Ns shininess and the d opacity are thrown away, so a material coloured without a texture carries nothing a renderer could use. Each loaded material should expose these five values, with neutral defaults where the file gives none. Numbers must read the same under every regional setting. Files that load today must still load, even with odd values on those lines. Lines containing '#' stay skipped, and drawing itself does not change yet.

The summary on Load says it plainly: only newmtl and map_Kd lines are read. MaterialEntry matches that, because the one value it offers is TextureCRC, filled in by SetTexture from the texture handle. Everything else a material file says about a surface is dropped without a word. For a textured model that is tolerable. For a material defined only by a colour, the entry ends up with a TextureCRC of 0 and no trace of the colour.

Take a material with the line Kd 0.8 0.1 0.1 and no map_Kd. Today the entry exists in the dictionary but holds only that zero TextureCRC, and the dark red is gone. With the new lines, Diffuse on the same entry holds 0.8, 0.1 and 0.1, while Ambient, Specular, Shininess and Opacity sit at their defaults. A line such as d 0.4 is equally lost now, and will give an Opacity of 0.4.

I put the interpretation of these statements into MaterialEntry and not into Load. The entry already owns the step from a texture name to a CRC, so turning words into its own values belongs beside that. Load then needs one further branch, which hands the split words to the current entry. Growing the chain in Load by five branches would work too, but each would repeat the same number parsing, and the loop is nested deeply enough already.

The most important constraint is that files which load today keep loading. Until now nobody looks at the text after Kd or d, so a file can contain anything there. The format itself allows forms that are not three plain numbers, for instance Kd spectral red.rfl 1 or d -halo 0.5. A plain float.Parse would turn those into exceptions for models that work at present. So the number reading uses TryParse, and a value that cannot be read leaves the entry as it was: the spectral line keeps Diffuse at 1, 1, 1, and the halo line keeps Opacity at 1. A colour is assembled in a fresh array and only returned once all three channels are read, so a half-broken line never leaves a mixed colour behind.

The count of values needs a decision as well. The format lets a single value stand for all three channels, so Kd 0.5 gives 0.5, 0.5, 0.5. Two values have no such meaning, and a bare Kd has nothing to read, so both leave the colour alone. The bounds check sits in TryReadNumber, which means a short line cannot run past the end of the words in either the colour or the single-number case.

Order in the file matters too. A map_Kd line ahead of any newmtl throws, as the comment beside it says, and I leave that alone. A Kd line in the same position is harmless today, so it must not begin to throw. The new branch therefore only runs when there is a current entry, and earlier lines are ignored as they are now. Statements the entry does not know, such as illum, fall through the switch with no effect.

Parsing goes through the invariant culture. Material files write a point as the decimal separator, and on a machine set to a comma culture the default parsing would either refuse 0.8 or read it as a different number. That would be a nasty fault to track down, since the same model would look right on one machine and wrong on another. This is why System.Globalization comes in as an import.

For defaults I choose white for ambient and diffuse, black for specular, 0 for shininess and 1 for opacity. If a renderer later multiplies the texture by the diffuse colour, a material that never mentions Kd then shows its texture unaltered. The code that draws and sorts meshes today takes only TextureCRC from an entry, and that property keeps its meaning, so nothing on screen changes until the renderer picks up the new values. I leave Tr out, because exporters disagree on whether it means opacity or its inverse. The rule that a '#' skips the whole line also stays, so a colour with a trailing comment keeps its default, and the summary continues to say so. How a tab-indented line is split still has to be checked.

Tests should pin down the three-value and one-value colours, the two-value, spectral and halo lines that keep the defaults, and a Kd line before the first newmtl that does not throw. One case should run under a comma-decimal culture and still get 0.8. Another should load two materials where only the first sets Kd, and check that the second remains white.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalromex.Filing;
 using Jalromex.Core;
 using System.IO;
@@ -8,6 +9,45 @@
 {
   public class MaterialEntry : IDisposable
   {
+    /// <summary>
+    /// Takes a Ka, Kd, Ks, Ns or d line, already split into words. Other lines, and values that
+    /// are not plain numbers, leave the entry as it was.
+    /// </summary>
+    internal void SetProperty(string[] words)
+    {
+      float value;
+      switch (words[0])
+      {
+        case "Ka": mAmbient = ReadColour(words, mAmbient); break;
+        case "Kd": mDiffuse = ReadColour(words, mDiffuse); break;
+        case "Ks": mSpecular = ReadColour(words, mSpecular); break;
+        case "Ns": if (TryReadNumber(words, 1, out value)) mShininess = value; break;
+        case "d": if (TryReadNumber(words, 1, out value)) mOpacity = value; break;
+      }
+    }
+
+    // A single value stands for all three channels. Returns current if the colour is unreadable.
+    private static float[] ReadColour(string[] words, float[] current)
+    {
+      float[] colour = new float[3];
+      for (int i = 0; i < colour.Length; i++)
+      {
+        int index = words.Length == 2 ? 1 : i + 1;
+        if (TryReadNumber(words, index, out colour[i]) == false)
+        {
+          return current;
+        }
+      }
+      return colour;
+    }
+
+    private static bool TryReadNumber(string[] words, int index, out float value)
+    {
+      value = 0;
+      return index < words.Length &&
+        float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     internal void SetTexture(string texName)
     {
       TextureHandle handle = TextureLoader.Instance.Load(texName);
@@ -19,6 +59,18 @@
     }
     private long mTextureCRC;
     public long TextureCRC { get { return mTextureCRC; } }
+
+    // Colours are red, green, blue. The defaults leave a texture unaltered.
+    private float[] mAmbient = new float[] { 1, 1, 1 };
+    public float[] Ambient { get { return mAmbient; } }
+    private float[] mDiffuse = new float[] { 1, 1, 1 };
+    public float[] Diffuse { get { return mDiffuse; } }
+    private float[] mSpecular = new float[] { 0, 0, 0 };
+    public float[] Specular { get { return mSpecular; } }
+    private float mShininess = 0;
+    public float Shininess { get { return mShininess; } }
+    private float mOpacity = 1;
+    public float Opacity { get { return mOpacity; } }
   };
 
   public class ModelMaterialData : IDisposable
@@ -37,7 +89,8 @@
     }
 
     /// <summary>
-    /// Only newmtl and map_Kd lines are read here. Any line containing '#' anywhere is skipped
+    /// Reads newmtl and map_Kd lines, and the Ka, Kd, Ks, Ns and d lines that follow a newmtl.
+    /// Other lines are ignored. Any line containing '#' anywhere is skipped
     /// entirely, not only from the '#' onward.
     /// </summary>
     public void Load(string path, string objfilename)
@@ -68,6 +121,10 @@
               // A map_Kd line before any newmtl leaves currEntry null and throws. The texture path
               // is the directory, then the static modifier, then the file name.
               currEntry.SetTexture(path + mTexturePathModifier + words[1]);
+            } else if (currEntry != null)
+            {
+              // Other lines ahead of the first newmtl belong to no material and are ignored.
+              currEntry.SetProperty(words);
             }
           }
         }
